Saved multi-dimensional arrays whose elements are not primitive, such as string[,] or enum grids, cannot be loaded. Reading one throws an exception, so a cosmos holding such a field fails to load at all. They should load the same way that int[3,4] already does.

When `Read` meets an array, it reads the rank and each length and builds the array with `Array.CreateInstance(element, lengths)`. It then fills the array in one of two ways. Primitive element types are filled with a single `Buffer.BlockCopy`, and that works for any rank. Every other element type goes through a flat loop that calls `array.SetValue(value, i)`. That overload of `SetValue` only accepts one-dimensional arrays and throws ArgumentException for any other rank. So a string[2,3] reads its header 2, 2, 3 and creates the array, then fails on the very first element. Enum grids fail the same way, because enum element types are not primitive and take the same loop. `Load` does not catch this, so the whole cosmos is lost, not just the one field.

The fix is to turn the flat position `i` into one index per dimension before calling `SetValue`. I will put this in a small helper that walks the lengths from the last dimension to the first, taking the remainder and then the quotient. The result is row-major order, which is the memory order that `BlockCopy` already uses for primitive arrays, so both ways of filling agree on element order. The writer probably stores elements in that same order, since foreach over a multi-dimensional array also visits it row-major. That still has to be checked against `WriteUtil`. I will not switch to a jagged-array scheme or change the stored layout, because saved files already rest on the rank-then-lengths format.

For rank 1 the helper returns `{ i }`, so one-dimensional arrays behave exactly as before. When any length is 0, `array.Length` is 0, the loop never runs, and the helper is never called with a zero divisor. `CreateInstance` with only lengths gives zero lower bounds, so no offset is needed.

For a string[2,3], today the first element throws. With the fix, i = 4 gives {1, 1} and i = 5 gives {1, 2}. A test should save a string[,] and an enum[,] and load them back. It should compare every cell to catch any mix-up between row and column order.

@@ -160,12 +160,13 @@
 				// The array is registered before its elements are read, so an element that points
 				// back to it resolves.
 				read.Add(array);
-				// Enum element types are not primitive, so enum arrays go element by element.
+				// Enum element types are not primitive, so enum arrays go element by element, in
+				// the same row-major order as the block copy, whatever the rank.
 				if (element.IsPrimitive)
 					Buffer.BlockCopy(reader.ReadBytes(Buffer.ByteLength(array)), 0, array, 0, Buffer.ByteLength(array));
 				else
 					for (int i = 0; i < array.Length; i++)
-						array.SetValue(Read(reader, element, read), i);
+						array.SetValue(Read(reader, element, read), GetIndices(lengths, i));
 				return array;
 			}
 			// Lists use their parameterless constructor. Other classes are created without running
@@ -187,6 +188,18 @@
 				foreach (FieldInfo field in WriteUtil.GetFields(type))
 					field.SetValue(result, Read(reader, field.FieldType, read));
 			return result;
+		}
+
+		// The indices of the element at a row-major position, the last dimension varying fastest
+		private static int[] GetIndices(int[] lengths, int position)
+		{
+			int[] indices = new int[lengths.Length];
+			for (int d = lengths.Length - 1; d >= 0; d--)
+			{
+				indices[d] = position % lengths[d];
+				position /= lengths[d];
+			}
+			return indices;
 		}
 
 		private static object ReadPrimitive(BinaryReader reader, Type type)
